IBuilding has become one flat contract that mixes storage figures, soldier factors and time-shortening with every building action: harvest, level-up, removal (including instant removal), moving and exterior change. A screen or helper that needs only one of these, such as an exterior-change list cell or the move logic, must still depend on the whole building model. A test double for it must fake every member. Split each action group into its own documented contract. IBuilding must still expose exactly the same members, so existing callers and the Building implementation keep working unchanged.

IBuilding today declares everything a building can report or do in one list. The order follows history, not meaning. The level-up cost and period sit at the top. The removal period follows them. The action methods are packed into one run lower down under a single comment: "Each action below comes as a GetStatus/Can query plus the action itself". The instant-removal pair GetStatusRemoveExpand/RemoveExpand is tucked behind StockerCapacity. RemoveGoldCost and RemoveMoneyCost, which that pair's comment refers to, sit further down again, after the time-shortening members.

This causes two problems. Members that belong together are scattered, so the interface does not show which properties go with which action. And nothing narrower than IBuilding exists to depend on. I know of one exterior-change list cell that only calls IsLockedForExteriorChange with a civilization id. I also know of one home-screen object that, around moving, only uses CanMove and Move with tile coordinates. Both are typed against the full model, so any fake for them has to stub every member of IBuilding.

I want to pull each action group into its own interface and have IBuilding inherit all of them. There will be five. IHarvestBuilding covers GetStatusHarvest, CanHarvest, Harvest and GetRatioFull. ILevelUpBuilding covers CostRaiseLevel, PeriodRaiseLevel, GetStatusRaiseLevel, CanRaiseLevel, RaiseLevel and CancelRaiseLevel. IRemovableBuilding covers PeriodRemove, RemoveGoldCost, RemoveMoneyCost, GetStatusRemove, CanRemove, Remove, CancelRemove, GetStatusRemoveExpand and RemoveExpand. IMovableBuilding covers GetStatusMove, CanMove and Move. IExteriorChangeableBuilding covers ExteriorChangeCivilizations, GetStatusExteriorChange, IsLockedForExteriorChange and ChangeExterior. IBuilding's base list becomes IOtherBuilding plus these five. Every removed declaration is therefore still a member of IBuilding, only inherited instead of declared directly.

Why inheritance and not a looser option? One alternative is to keep IBuilding flat and just reorder members into commented sections. That fixes readability but gives callers nothing smaller to depend on, which is the actual need. Another alternative is to make the new interfaces standalone and have Building implement them separately from IBuilding. That would break every place that holds an IBuilding and calls, say, Harvest or CanMove on it, because IBuilding would no longer have those members. With inheritance, a call like buildData.CanMove(TileX, TileY) on an IBuilding still binds to the same member. It now comes through IMovableBuilding. The same holds for building.IsLockedForExteriorChange(civInfo.CivilizationID) and buildData.GetStatusExteriorChange().

The Building class declares its members as ordinary public methods, for example public MoveStatus GetStatusMove(int x, int y) and public bool CanRemove(). Implicit implementation satisfies a member no matter which interface in the hierarchy declares it, so Building needs no change. The one way this could fail is if Building implemented some of these members explicitly as IBuilding.Harvest or similar. That would stop compiling once the member lives on a base interface. The implementations I know of are public methods, so it is probably fine, but I still have to check the rest of that class.

A second thing to check is IOtherBuilding. If it declares a member with the same name as one I move, IBuilding currently hides it with its own declaration. After the move, IBuilding would inherit two same-named members from sibling bases. Calls through IBuilding would then become ambiguous. Nothing in this file suggests such an overlap, but I have to confirm it before relying on the split.

Some members deliberately stay on IBuilding. CancelBuild belongs with the production timers BuildType, PeriodBuild and RemainingTimeBuild, which are not part of any group I am extracting. So it remains in IBuilding with its existing summary. The remaining-time and remaining-ratio properties for level-up and removal also stay. They sit next to their build counterparts and are read together as progress figures, so I leave that block untouched. MaxLevel and LevelLimitTechnology describe the level cap rather than the level-up action, and they stay as well. Storage, soldier, shorten-time and civilization-experience members are untouched.

The group comment over GetStatusHarvest stops being true once the actions leave that spot. Its advice, to check the status before acting, moves into each capability interface's summary: check GetStatusHarvest or CanHarvest before Harvest, GetStatusRaiseLevel or CanRaiseLevel before RaiseLevel, and so on. That matches what the implementation enforces; Harvest throws with GetStatusHarvest().ToString() when CanHarvest() is false. The remove-expand comment names RemoveMoneyCost and RemoveGoldCost. Because I move those two properties into the same interface, the comment still points at members of that interface. This is the main reason the costs travel with the removal group. The move comment about tile coordinates and the exterior-change comment about checking a civilization by id travel with their members.

The existing Japanese summaries on CostRaiseLevel, PeriodRaiseLevel, PeriodRemove, RemoveGoldCost and RemoveMoneyCost move verbatim. The previously undocumented methods get short English summaries, in line with the English comments already in the file. The IBuilding summary gets one added sentence explaining that these operations are declared on capability interfaces and that IBuilding still exposes all of them. The new interfaces are placed after IBuilding in the same namespace and file, so the existing usings (Sisters for ResourceSet, System.Collections.Generic for IList) cover them. Types such as HarvestStatus, ExteriorChangeStatus, ICivilization and the BuildingClasses status types keep the same qualification they have today.

Take the exterior-change cell as an example. Today it calls IsLockedForExteriorChange(5) on an IBuilding. That resolves to IBuilding.IsLockedForExteriorChange and dispatches to Building's public method. Afterwards it resolves to IExteriorChangeableBuilding.IsLockedForExteriorChange, reached through IBuilding, and dispatches to the same method with the same result. A test double for that cell can later implement only IExteriorChangeableBuilding: one property and three methods instead of the whole model. Likewise, a move helper holding an IMovableBuilding can call CanMove(3, 4) and Move(3, 4). It gets exactly what the same calls on an IBuilding give today.

Runtime behaviour does not change at all. No member is renamed, re-typed or removed from IBuilding's surface, no default is introduced, and nothing that is stored or sent changes. The only differences callers can observe are at the type level. They can now write IRemovableBuilding, IHarvestBuilding and the others, and reflection over IBuilding reports these members as declared on the base interfaces rather than on IBuilding itself. If anything enumerates IBuilding's directly declared members, it would need a look, though I do not expect that to exist.

A test should pin down three things. A Building instance must be assignable to each of the five new interfaces and to IBuilding. Calling CanHarvest, GetStatusMove, GetStatusRemoveExpand(true) and IsLockedForExteriorChange through the narrow interface must return the same values as through IBuilding on the same object. And the existing call sites, including Move(TileX, TileY), CancelBuild, CancelRaiseLevel and IsReceivableCivExp on an IBuilding, must still compile and behave as before. Checking that CancelBuild stayed on IBuilding is worthwhile, since it is easy to sweep it into one of the groups by mistake.

@@ -8,120 +8,298 @@
 {
     /// <summary>
     /// 建築物モデルインターフェイス.
-    /// </summary>
-    public interface IBuilding : IOtherBuilding
+    /// Harvest, level-up, removal, move and exterior-change operations are declared on the
+    /// capability interfaces below so that callers can depend on only the part they use;
+    /// IBuilding still exposes all of them.
+    /// </summary>
+    public interface IBuilding : IOtherBuilding,
+        IHarvestBuilding,
+        ILevelUpBuilding,
+        IRemovableBuilding,
+        IMovableBuilding,
+        IExteriorChangeableBuilding
+    {
+        /// <summary>
+        /// 生産建築物の種類.
+        /// </summary>
+        int BuildType { get; }
+
+        /// <summary>
+        /// 蓄積最大値.
+        /// </summary>
+        int StorageCapacity { get; }
+        
+        /// <summary>
+        /// レベルアップ・撤去以外の加算・減算されていない蓄積最大値.
+        /// </summary>
+        int StaticStorageCapacity { get; }
+        
+        /// <summary>
+        /// 蓄積量.
+        /// </summary>
+        int Storage { get; }
+        
+        /// <summary>
+        /// 蓄積時間.
+        /// </summary>
+        int PeriodFillStorage { get; }
+        
+        /// <summary>
+        /// 生産量(1時間あたり).
+        /// </summary>
+        int ProducePerHour { get; }
+
+        /// <summary>
+        /// Factor applied to how fast storage fills, separate from ProducePerHour.
+        /// </summary>
+        double StorageSpeedFactor { get; }
+
+        /// <summary>
+        /// 兵士の配置可能数.
+        /// </summary>
+        int SoldierCapacity { get; }
+
+        /// <summary>
+        /// 生産時間.
+        /// </summary>
+        int PeriodBuild { get; }
+
+        /// <summary>
+        /// 生産建築物の残り生産時間.
+        /// </summary>
+        long RemainingTimeBuild { get; }
+
+        /// <summary>
+        /// レベルアップ建築物のレベルアップ残り時間.
+        /// </summary>
+        long RemainingTimeRaiseLevel { get; }
+
+        /// <summary>
+        /// 撤去残り時間.
+        /// </summary>
+        long RemainingTimeRemove { get; }
+
+        /// <summary>
+        /// 残り生産時間の割合.
+        /// </summary>
+        double RemainingRatioBuild { get; }
+        /// <summary>
+        /// 残りレベルアップ時間の割合.
+        /// </summary>
+        double RemainingRatioRaiseLevel { get; }
+        
+        /// <summary>
+        /// 残り撤去時間の割合.
+        /// </summary>
+        double RemainingRatioRemove { get; }
+
+        /// <summary>
+        /// Cancels a build that is in progress.
+        /// </summary>
+        void CancelBuild();
+
+        /// <summary>
+        /// ストッカー容量.
+        /// </summary>
+        System.Nullable<ResourceSet> StockerCapacity { get; }
+        
+        /// <summary>
+        /// 次レベルの蓄積最大値.
+        /// </summary>
+        System.Nullable<int> NextLevelStorageCapacity { get; }
+        
+        /// <summary>
+        /// 次のレベルの蓄積時間.
+        /// </summary>
+        int NextLevelPeriodFillStorage { get; }
+        
+        /// <summary>
+        /// 次レベルのストッカー容量.
+        /// </summary>
+        System.Nullable<ResourceSet> NextLevelStockerCapacity { get; }
+        
+        /// <summary>
+        /// 次のレベルの生産量(1時間あたり).
+        /// </summary>
+        int NextLevelProducePerHour { get; }
+
+        /// <summary>
+        /// 次のレベルの兵士の配置可能数.
+        /// </summary>
+        System.Nullable<int> NextLevelSoldierCapacity { get; }
+        
+        /// <summary>
+        /// 時短に必要なコスト.
+        /// </summary>
+        int CostShortenTime { get; }
+
+        /// <summary>
+        /// 時短の残り時間.
+        /// </summary>
+        long RemainShortenTime { get; }
+
+        /// <summary>
+        /// 時短に残り時間をセット.
+        /// </summary>
+        void ShortenTime();
+
+        /// <summary>
+        /// 時短用の残り時間をリセット.
+        /// </summary>
+        void ResetTime();
+
+        /// <summary>
+        /// 所属隊員の配置時間に掛ける係数.
+        /// </summary>
+        double SoldierPeriodFactor { get; }
+        
+        /// <summary>
+        /// 所属隊員の配置コストに掛ける係数.
+        /// </summary>
+        double SoldierCostFactor { get; }
+        
+        /// <summary>
+        /// 撤去時に返還される所属隊員配置コストに掛ける係数.
+        /// </summary>
+        double NextLevelSoldierCostFactor { get; }
+        
+        /// <summary>
+        /// 最大レベル.
+        /// </summary>
+        int MaxLevel { get; }
+
+        /// <summary>
+        /// レベル上限解放に必要な技術.
+        /// </summary>
+        ITechnology LevelLimitTechnology { get; }
+        
+        /// <summary>
+        /// 建築物が提供する文明年代
+        /// </summary>
+        int CivilizationAge { get; }
+
+        /// <summary>
+        /// 加算可能な文明経験値.
+        /// </summary>
+        bool IsReceivableCivExp();
+        
+        /// <summary>
+        /// 加算された文明経験値.
+        /// </summary>
+        BuildingClasses.ResultCivilzationExp ReceiveCivilizationExp();
+    }
+
+    /// <summary>
+    /// Harvesting of stored output. Check GetStatusHarvest or CanHarvest before calling
+    /// Harvest so the state is valid.
+    /// </summary>
+    public interface IHarvestBuilding
+    {
+        /// <summary>
+        /// Whether the building can be harvested now, and why not if it cannot.
+        /// </summary>
+        HarvestStatus GetStatusHarvest();
+
+        /// <summary>
+        /// True when GetStatusHarvest allows a harvest.
+        /// </summary>
+        bool CanHarvest();
+
+        /// <summary>
+        /// Collects the stored output and returns the result of the harvest.
+        /// </summary>
+        BuildingClasses.ResultHarvest Harvest();
+
+        /// <summary>
+        /// How full storage is, as a ratio.
+        /// </summary>
+        double GetRatioFull();
+    }
+
+    /// <summary>
+    /// Level-up of a building. Check GetStatusRaiseLevel or CanRaiseLevel before calling
+    /// RaiseLevel so the state is valid.
+    /// </summary>
+    public interface ILevelUpBuilding
     {
         /// <summary>
         /// レベルアップ代.
         /// </summary>
         System.Nullable<ResourceSet> CostRaiseLevel { get; }
-        
+
         /// <summary>
         /// レベルアップ〜レベルアップ完了までの時間.
         /// </summary>
         System.Nullable<int> PeriodRaiseLevel { get; }
 
         /// <summary>
-        /// 撤去時間.
-        /// </summary>
-        int PeriodRemove { get; }
-
-        /// <summary>
-        /// 生産建築物の種類.
-        /// </summary>
-        int BuildType { get; }
-
-        /// <summary>
-        /// 蓄積最大値.
-        /// </summary>
-        int StorageCapacity { get; }
-        
-        /// <summary>
-        /// レベルアップ・撤去以外の加算・減算されていない蓄積最大値.
-        /// </summary>
-        int StaticStorageCapacity { get; }
-        
-        /// <summary>
-        /// 蓄積量.
-        /// </summary>
-        int Storage { get; }
-        
-        /// <summary>
-        /// 蓄積時間.
-        /// </summary>
-        int PeriodFillStorage { get; }
-        
-        /// <summary>
-        /// 生産量(1時間あたり).
-        /// </summary>
-        int ProducePerHour { get; }
-
-        /// <summary>
-        /// Factor applied to how fast storage fills, separate from ProducePerHour.
-        /// </summary>
-        double StorageSpeedFactor { get; }
-
-        /// <summary>
-        /// 兵士の配置可能数.
-        /// </summary>
-        int SoldierCapacity { get; }
-
-        /// <summary>
-        /// 生産時間.
-        /// </summary>
-        int PeriodBuild { get; }
-
-        /// <summary>
-        /// 生産建築物の残り生産時間.
-        /// </summary>
-        long RemainingTimeBuild { get; }
-
-        /// <summary>
-        /// レベルアップ建築物のレベルアップ残り時間.
-        /// </summary>
-        long RemainingTimeRaiseLevel { get; }
-
-        /// <summary>
-        /// 撤去残り時間.
-        /// </summary>
-        long RemainingTimeRemove { get; }
-
-        /// <summary>
-        /// 残り生産時間の割合.
-        /// </summary>
-        double RemainingRatioBuild { get; }
-        /// <summary>
-        /// 残りレベルアップ時間の割合.
-        /// </summary>
-        double RemainingRatioRaiseLevel { get; }
-        
-        /// <summary>
-        /// 残り撤去時間の割合.
-        /// </summary>
-        double RemainingRatioRemove { get; }
-
-        /// <summary>
-        /// Each action below comes as a GetStatus/Can query plus the action itself; check the
-        /// status before acting so the state is valid.
-        /// </summary>
-        HarvestStatus GetStatusHarvest();
-        bool CanHarvest();
-        /// <summary>
-        /// Collects the stored output and returns the result of the harvest.
-        /// </summary>
-        BuildingClasses.ResultHarvest Harvest();
-        /// <summary>
-        /// How full storage is, as a ratio.
-        /// </summary>
-        double GetRatioFull();
-        /// <summary>
-        /// Cancels a build that is in progress.
-        /// </summary>
-        void CancelBuild();
+        /// Whether a level-up can start now, and why not if it cannot.
+        /// </summary>
         BuildingClasses.RaiseLevelStatus GetStatusRaiseLevel();
         bool CanRaiseLevel();
         void RaiseLevel();
+
+        /// <summary>
+        /// Cancels a level-up that is in progress.
+        /// </summary>
         void CancelRaiseLevel();
+    }
+
+    /// <summary>
+    /// Removal of a building, timed or instant. Check GetStatusRemove or CanRemove before
+    /// calling Remove, and GetStatusRemoveExpand before calling RemoveExpand.
+    /// </summary>
+    public interface IRemovableBuilding
+    {
+        /// <summary>
+        /// 撤去時間.
+        /// </summary>
+        int PeriodRemove { get; }
+
+        /// <summary>
+        /// 即撤去を行うためのGoldコスト.
+        /// </summary>
+        int RemoveGoldCost { get; }
+
+        /// <summary>
+        /// 即撤去を行うためのお金コスト.
+        /// </summary>
+        int RemoveMoneyCost { get; }
+
+        BuildingClasses.RemoveStatus GetStatusRemove();
+        bool CanRemove();
+        void Remove();
+
+        /// <summary>
+        /// Cancels a removal that is in progress.
+        /// </summary>
+        void CancelRemove();
+
+        /// <summary>
+        /// removeByMoney picks which currency pays for the instant removal: RemoveMoneyCost rather
+        /// than RemoveGoldCost.
+        /// </summary>
+        BuildingClasses.RemoveExpandStatus GetStatusRemoveExpand(bool removeByMoney);
+        void RemoveExpand(bool removeByMoney);
+    }
+
+    /// <summary>
+    /// Moving a building. Move checks take the target tile coordinates; check GetStatusMove or
+    /// CanMove with the same coordinates before calling Move.
+    /// </summary>
+    public interface IMovableBuilding
+    {
+        DataModel.BuildingClasses.MoveStatus GetStatusMove(int x, int y);
+        bool CanMove(int x, int y);
+        void Move(int x, int y);
+    }
+
+    /// <summary>
+    /// Changing the exterior of a building to that of another civilization. Check
+    /// GetStatusExteriorChange before calling ChangeExterior.
+    /// </summary>
+    public interface IExteriorChangeableBuilding
+    {
         /// <summary>
         /// Civilizations whose exterior this building can take; IsLockedForExteriorChange checks
         /// one of them by id.
@@ -130,121 +308,5 @@
         ExteriorChangeStatus GetStatusExteriorChange();
         bool IsLockedForExteriorChange(int civilizationId);
         void ChangeExterior(int civ);
-        /// <summary>
-        /// Move checks take the target tile coordinates.
-        /// </summary>
-        DataModel.BuildingClasses.MoveStatus GetStatusMove(int x, int y);
-        bool CanMove(int x, int y);
-        void Move(int x, int y);
-        BuildingClasses.RemoveStatus GetStatusRemove();
-        bool CanRemove();
-        void Remove();
-        void CancelRemove();
-
-        /// <summary>
-        /// ストッカー容量.
-        /// </summary>
-        System.Nullable<ResourceSet> StockerCapacity { get; }
-        /// <summary>
-        /// removeByMoney picks which currency pays for the instant removal: RemoveMoneyCost rather
-        /// than RemoveGoldCost.
-        /// </summary>
-        BuildingClasses.RemoveExpandStatus GetStatusRemoveExpand(bool removeByMoney);
-        void RemoveExpand(bool removeByMoney);
-        
-        /// <summary>
-        /// 次レベルの蓄積最大値.
-        /// </summary>
-        System.Nullable<int> NextLevelStorageCapacity { get; }
-        
-        /// <summary>
-        /// 次のレベルの蓄積時間.
-        /// </summary>
-        int NextLevelPeriodFillStorage { get; }
-        
-        /// <summary>
-        /// 次レベルのストッカー容量.
-        /// </summary>
-        System.Nullable<ResourceSet> NextLevelStockerCapacity { get; }
-        
-        /// <summary>
-        /// 次のレベルの生産量(1時間あたり).
-        /// </summary>
-        int NextLevelProducePerHour { get; }
-
-        /// <summary>
-        /// 次のレベルの兵士の配置可能数.
-        /// </summary>
-        System.Nullable<int> NextLevelSoldierCapacity { get; }
-        
-        /// <summary>
-        /// 時短に必要なコスト.
-        /// </summary>
-        int CostShortenTime { get; }
-
-        /// <summary>
-        /// 時短の残り時間.
-        /// </summary>
-        long RemainShortenTime { get; }
-
-        /// <summary>
-        /// 時短に残り時間をセット.
-        /// </summary>
-        void ShortenTime();
-
-        /// <summary>
-        /// 時短用の残り時間をリセット.
-        /// </summary>
-        void ResetTime();
-
-        /// <summary>
-        /// 即撤去を行うためのGoldコスト.
-        /// </summary>
-        int RemoveGoldCost { get; }
-
-        /// <summary>
-        /// 即撤去を行うためのお金コスト.
-        /// </summary>
-        int RemoveMoneyCost { get; }
-        
-        /// <summary>
-        /// 所属隊員の配置時間に掛ける係数.
-        /// </summary>
-        double SoldierPeriodFactor { get; }
-        
-        /// <summary>
-        /// 所属隊員の配置コストに掛ける係数.
-        /// </summary>
-        double SoldierCostFactor { get; }
-        
-        /// <summary>
-        /// 撤去時に返還される所属隊員配置コストに掛ける係数.
-        /// </summary>
-        double NextLevelSoldierCostFactor { get; }
-        
-        /// <summary>
-        /// 最大レベル.
-        /// </summary>
-        int MaxLevel { get; }
-
-        /// <summary>
-        /// レベル上限解放に必要な技術.
-        /// </summary>
-        ITechnology LevelLimitTechnology { get; }
-        
-        /// <summary>
-        /// 建築物が提供する文明年代
-        /// </summary>
-        int CivilizationAge { get; }
-
-        /// <summary>
-        /// 加算可能な文明経験値.
-        /// </summary>
-        bool IsReceivableCivExp();
-        
-        /// <summary>
-        /// 加算された文明経験値.
-        /// </summary>
-        BuildingClasses.ResultCivilzationExp ReceiveCivilizationExp();
     }
 }
